When the invoice form sits near the right side of the desktop, its docked custom-fields window is pushed past the edge and cannot be read or filled in. It should dock on the form's left side when only that side has room.

While the form is not maximized, both the resize handler and the location handler set the bolted window's Left to this.Left + this.Width and its Top to this.Top. Neither looks at how much desktop remains beyond that point. A form moved or widened towards the right therefore carries the custom-fields window off the visible area, and the user has to move the form back to reach those fields.

The two handlers hold the same pair of assignments, so I want one placement rule that both use; otherwise moving and resizing could put the window on different sides. The right side stays the preference, and the left is used only when the right does not fit and the left does. I measure against SystemInformation.VirtualScreen rather than the working area of the form's own monitor. With a second monitor to the right, the window can legitimately sit across the boundary today, and a per-monitor check would flip it for no reason. The cost is that a taskbar or monitors of uneven height are not accounted for, which is no worse than now.

Take a desktop running from 0 to 1920 and a custom-fields window 300 wide. With the form at Left 900 and Width 900, the window lands at 1800 today and ends at 2100, 180 pixels off the desktop; with the new rule it goes to 600 and ends exactly at the form's left edge. With the form at Left 100 and the same width, it is placed at 1000 both before and after. If the form is at Left 100 and 1750 wide, neither side has room, so it stays on the right at 1850 as it does now.

The fit comparisons should be inclusive, so a window that ends exactly on the desktop edge still counts as fitting; a test should pin that boundary along with the three cases above. The height limit in the resize handler does not depend on the side and stays as it is. Two comments that speak of the right edge and the top-right corner need rewording. The code that first opens the window probably places it on its own, so it still has to be checked whether the left side only takes effect at the next move or resize.

@@ -51,7 +51,7 @@
 			Grid1.Redraw = true;
             _udfMan.IsParentMaximized = WindowState == FormWindowState.Maximized;
 
-            // A bolted custom-fields window is attached to the form's right edge. Maximizing
+            // A bolted custom-fields window is attached to one side of the form. Maximizing
             // leaves no room for it, so it is closed, the reference cleared and docking saved as
             // off. Otherwise it is moved to follow the form.
             if (_udfMan.IsBoltedEntryScreen)
@@ -69,8 +69,7 @@
                 {
                     if (customFields != null)
                     {
-                        customFields.Left = this.Left + this.Width;
-                        customFields.Top = this.Top;
+                        PlaceCustomFieldsBesideForm();
                         // The docked window is never taller than the form; a shorter one keeps its
                         // own height.
                         if (customFields.Height > this.Height)
@@ -309,14 +308,29 @@
         private void Frm3_2_LocationChanged(Object eventSender, EventArgs eventArgs)
         {
             // Moves before the form has loaded are ignored. After that, a visible bolted
-            // custom-fields window follows the form's top-right corner, as in Resize.
+            // custom-fields window follows the form, placed by the same rule as in Resize.
             if (isInitializingComponent || !HasLoaded) return;
 
             if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
             {
-                customFields.Left = this.Left + this.Width;
-                customFields.Top = this.Top;
-            }
+                PlaceCustomFieldsBesideForm();
+            }
+        }
+
+        /// <summary>
+        /// Puts the custom-fields window against the form's right edge, or against its left edge
+        /// when only that side has room on the desktop. The desktop spans all monitors.
+        /// </summary>
+        private void PlaceCustomFieldsBesideForm()
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            int rightSideX = this.Left + this.Width;
+            int leftSideX = this.Left - customFields.Width;
+            bool fitsOnRight = rightSideX + customFields.Width <= desktop.Right;
+            bool fitsOnLeft = leftSideX >= desktop.Left;
+
+            customFields.Left = !fitsOnRight && fitsOnLeft ? leftSideX : rightSideX;
+            customFields.Top = this.Top;
         }
 
 		private void Grid1_ColResize(Object eventSender, EventArgs eventArgs)
